A single call to UpdateAll moves each organisation forward by one version only, so one at version 0 needs twelve calls before its data is current. Until then it sits on half-upgraded data. One call should bring every organisation all the way to version 12, with versions still rising one at a time and saved after each step. If a step fails, that organisation should stop there and resume from the same step on the next call, while the others carry on. Trouble loading one organisation must not end the run either. Error messages should name the version the failed step started from. Longer runs and log lines for every step are fine.

UpdateAll loads every organisation into a list and passes each one once through a lambda. If the version is below 12, the lambda does one upgrade step, resets the unit of work, logs that it is done and moves on to the next organisation. Nothing brings the same organisation round again, and the header comment says so itself: an organisation at version 0 needs twelve runs of UpdateAll to finish. The limit is only in how the loop is driven, not in the steps.

What I want is a loop around the step for each organisation, which ends when the organisation is up to date or a step fails. The existing body already has the right shape for one step, with its own timer, error handling and reset. So I keep it as a delegate inside UpdateAll, named runNextStep, which takes an organisation id and returns whether the step succeeded. The outer code calls it repeatedly for one id before turning to the next.

The simpler idea of wrapping a while loop around the existing body with the same eachOrg object does not hold up. The finally block resets the unit of work after every pass, and UpdateVersionNumber reads the organisation again by id. After a reset, the object from the first list probably belongs to a discarded context, so its Version may never show the increase. The loop could then repeat the same step forever. Reading the organisation again at the start of each step makes the stored version the thing that decides what happens next.

For that read I go through Organisations.All() with a filter on the id instead of GetById. The objects the steps work with today come from All(), and whatever related data it brings along should be there for every step too. I cannot assume GetById loads the same things, so using the same source is the cautious choice. The initial ToList stays as it is and I only take the ids from its result, which keeps the organisations in the order they are handled in now.

Take an organisation at version 0 where every step works. Under the present lines one call logs version 0, runs one step and leaves it at 1; eleven more calls are needed. Under the new lines the same call logs versions 0, 1, 2 and so on, and runs a step for each. After the twelfth step the next read finds 12, logs it, skips the block and returns false, which ends the loop. An organisation that starts at 12 gets its version logged once and nothing else, as it does today.

Now take one at version 10 whose next step works but whose step from 11 throws. Today the first call leaves it at 11 and the failure only shows up on the second call. With the new lines a single call gets it to 11, logs the failure, sets hasErrors and returns false, so the loop stops there. Trying again within the same call would be wrong, since a step that always throws would spin without end. The next call reads 11 and starts with that same step.

Rereading has a side effect on the error message. The organisation now comes from the current unit of work at every step, so UpdateVersionNumber may well be raising Version on the very object the lambda holds. If the save then throws, the message would report 12 for a step that started at 11. I therefore keep the version in fromVersion before the step starts and use that in the catch block. The wording of the message stays the same.

The reread also sits before the step's try, so a database error there, or an organisation deleted halfway through the run, would escape and end the whole pass. The loop over the ids gets its own catch, which logs the id and the exception, resets the unit of work and goes on to the next organisation. It also covers the timeout call and a reset that fails inside the step. If the reset in this outer catch fails as well, the exception still escapes, which seems right because the unit of work is then not usable for anyone.

Callers see the same method and signature, but a call can now take far longer, because up to twelve steps run for each organisation. Anything that starts UpdateAll under a time limit still has to be checked for that. The start, done and duration lines now appear once per step. A caller that already repeats the call does no harm, since organisations at 12 are skipped. Several comments speak of one step per organisation, so they need to change with the behaviour.

A test should pin down that one call takes an organisation from 0 to 12 with each step run once and in order. A second should make one step throw and check that the version stays put, that no later step runs for that organisation, that the next organisation still completes, and that a second call resumes at the failed step. A third should make the reread fail for one id and check that the rest are still upgraded. The stand-in for the unit of work should hand out fresh objects after Reset, otherwise the stale object problem would go unnoticed.

@@ -1,10 +1,10 @@
 /*
  * Upgrades each organisation's data one version step at a time, up to version 12. UpdateAll loads
- * all organisations. For each one below 12, it runs the single step chosen by the current version
- * number, then raises that number by one through UpdateVersionNumber, so an organisation at
- * version 0 needs twelve runs of UpdateAll to finish. A failing step is logged and leaves the
- * version unchanged, so the same step runs again next time. The shared unit of work is reset after
- * every organisation, whether its step succeeded or not.
+ * all organisations. For each one below 12, it runs the step chosen by the current version number,
+ * raises that number by one through UpdateVersionNumber, and repeats until the organisation is at
+ * 12. A failing step is logged, leaves the version unchanged and ends that organisation's run, so
+ * the same step runs first next time. The shared unit of work is reset after every step, whether
+ * it succeeded or not.
  */
 using Bralario.Business.Practice.Abstract;
 using Bralario.Data.Abstract;
@@ -91,8 +91,9 @@
         }
 
         /// <summary>
-        /// Runs at most one upgrade step per organisation, in the order the repository returns
-        /// them. Organisations already at 12 or above only get their version logged.
+        /// Runs all outstanding upgrade steps of each organisation, in the order the repository
+        /// returns the organisations. One that fails a step stays at that version until the next
+        /// call. Organisations already at 12 or above only get their version logged.
         /// </summary>
         public void UpdateAll()
         {
@@ -101,19 +102,29 @@
             // version limit checked below.
             var m = new MeasureDuration($"MeasureDuration upgrading org All. Version: {12} ", true);
             m.Start();
-            // ToList reads all organisations before the loop, so the per-organisation steps and
-            // their SaveChanges calls don't run while that query is still being enumerated.
-            orgEnumerator.ToList().ForEach(eachOrg =>
+            // ToList reads all organisations before the loop, so the upgrade steps and their
+            // SaveChanges calls don't run while that query is still being enumerated.
+            var organisationIds = orgEnumerator.ToList().Select(org => org.Id).ToList();
+
+            // Runs the one step the organisation's stored version calls for. Returns true when the
+            // step succeeded, and false when it failed or there was nothing left to run.
+            Func<long, bool> runNextStep = organisationId =>
             {
+                // Read again for every step, because the unit of work is reset after each one and
+                // the version has moved on since.
+                var eachOrg = _dbUnitOfWork.Organisations.All().First(org => org.Id == organisationId);
                 TraceLogger.LogTrace($"Current version -> [{eachOrg.Id}]-[{eachOrg.Name}]  -> {eachOrg.Version}");
-                // Version 12 is the last one, so organisations at or above it skip the step, the
-                // per-organisation timer and the reset entirely.
+                // Version 12 is the last one, so organisations at or above it skip the step, its
+                // timer and the reset entirely.
                 if (eachOrg.Version < 12)
                 {
                     TraceLogger.LogTrace($"Start upgrading org -> [{eachOrg.Id}]-[{eachOrg.Name}]");
 
-                    // Set only in the catch block and used only in the final log line for this
-                    // organisation.
+                    // Kept for the error message, because UpdateVersionNumber may raise the version
+                    // on this same object before a save fails.
+                    var fromVersion = eachOrg.Version;
+                    // Set only in the catch block. Used in the final log line of the step and to
+                    // stop this organisation's run after a failure.
                     var hasErrors = false;
                     var sw = new MeasureDuration($"MeasureDuration upgrading org -> [{eachOrg.Id}]-[{eachOrg.Name}]", true);
                     // The 600 timeout is applied before each organisation's step. Case 6 also sets
@@ -392,22 +403,46 @@
                         // stop the rest of the loop.
                         hasErrors = true;
                         TraceLogger.LogError(string.Format("Error upgrading org -> [{0}]-[{1}] From Version {2}. [Exception]{3}",
-                                                         eachOrg.Id, eachOrg.Name, eachOrg.Version, ex.CreateExceptionString()));
+                                                         eachOrg.Id, eachOrg.Name, fromVersion, ex.CreateExceptionString()));
                     }
                     finally
                     {
-                        // Reset runs after every organisation, success or failure, before the next
+                        // Reset runs after every step, success or failure, before the next step or
                         // organisation uses the same unit of work.
                         _dbUnitOfWork.Reset();
                     }
 
 
                     TraceLogger.LogTrace($"Done upgrading org -> [{eachOrg.Id}]-[{eachOrg.Name}] - Any Errors - {hasErrors}");
-                    // Stops this organisation's timer; the outer timer keeps running until every
+                    // Stops this step's timer; the outer timer keeps running until every
                     // organisation has been handled.
                     sw.Stop();
+                    return !hasErrors;
                 }
-            });
+                return false;
+            };
+
+            foreach (var orgId in organisationIds)
+            {
+                try
+                {
+                    // Every successful step raises the version by one, so this ends at version 12
+                    // or at the first failure.
+                    var stepSucceeded = true;
+                    while (stepSucceeded)
+                    {
+                        stepSucceeded = runNextStep(orgId);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failing step is handled above. This covers errors around it, such as the
+                    // organisation not loading, so the remaining organisations still get their turn.
+                    TraceLogger.LogError(string.Format("Error preparing upgrade of org -> [{0}]. [Exception]{1}",
+                                                     orgId, ex.CreateExceptionString()));
+                    _dbUnitOfWork.Reset();
+                }
+            }
             m.Stop();
         }
     }
